When a page holds several tables with a drug heading, the search can settle on the wrong one. A look-alike in an outer document is taken before the inner frames are even checked for the table with the expected id. Among look-alikes, the first wins even if nothing but a heading stands in it. Within one page and its frames, the expected table should win wherever it sits. Failing that, a look-alike with actual rows should be preferred, and a bare heading taken only when nothing better exists. Otherwise the reader can work on an empty or unrelated list.

FindTable handles one document at a time and finishes all its attempts there before it moves on. It asks for the element with TableId, then scans the tables of the same document for a drug heading in the first three rows, and only after that descends into the frames. The order is sound within a single document. Across a frame tree it means that a guess made in an outer document beats an exact match further in.

The cause is that the two kinds of evidence are mixed in one walk. An id match is as close to certain as this code gets, since its own comment calls it the fully expected path. A heading match is a fallback. Because the recursion comes last, the fallback at depth 0 runs before the id lookup at depth 1, so the position in the tree counts for more than the quality of the match.

The heading scan has a second weakness of the same sort. It returns as soon as DrugHead accepts a row and never looks at what is under that row. A table made only of a heading, such as a separate fixed header or an unfilled template, is accepted just as readily as a filled list that follows it. The caller then gets a table that is valid but has nothing in it.

Take an outer document with no TableId element but with a heading table, whose first frame holds the TableId table. Today the id lookup at depth 0 gives null, the body text passes the heading check, the scan returns the outer table, and owner is the outer document. With the new order the first walk only looks for ids, goes through the outer document into frame 0, finds the element there, and sets owner to that frame's document.

Now take a document without the id anywhere, where table 0 has one row, the heading, and table 1 has the heading plus a row with "1" and "23/04/2026". Today the loop stops at i = 0, r = 0 and returns table 0. In the new second walk the check starts at row 1 of table 0, finds the length is 1, and answers no. The scan continues to table 1, where row 1 has two filled cells, and returns that one.

I therefore want three walks over the same tree, in falling order of confidence: by id, by heading with rows beneath, by heading alone. FindTable keeps its name, parameters and out owner, and becomes the place that runs the walks. The body that exists today becomes the per-walk search and takes the current walk as an argument. The callers that pass a document, 0 and an out variable compile as they are, and both the reading side and the colouring side get the same preference, which matters because they should agree on the table.

One alternative is simply to move the frame recursion above the heading scan. That lets a deeper id win over an outer heading, but it also lets a deeper heading win over an outer one, which changes today's choice for no reason, and it does nothing about empty tables. Another is to collect every candidate and score it. That needs a list of tables with their owners and a ranking rule, which is more machinery than three ordered steps call for. Repeating the walk keeps document order as the tie-break inside each step.

The question of what counts as a row needs care. Merely having another row under the heading is too weak, because an empty list often carries a single message cell. I ask for at least two cells with visible text in the same row, and I treat non-breaking spaces as blank, which IsNullOrWhiteSpace does. A heading split over two rows would still pass if its second row has two filled cells. In that case the choice is no worse than today's, since today nothing below the heading is examined at all.

The last walk matters for compatibility. If every look-alike is empty, the third step accepts the first heading table, so a page that legitimately shows an empty list still yields a table and not null. It also covers a failure while inspecting rows: an exception there ends the scan of that document in the second walk only, and the third walk does not inspect rows, so the heading can still be found. There is one deliberate difference: an empty look-alike now loses to a filled one that comes later or sits in a frame.

Cost is modest. In the id walk the body text is not read at all, so a list inside a frame is reached without first pulling the text of every outer document, as happens now. When no id exists, the tree is visited up to three times and the heading scan up to twice. The depth limit still applies to each walk, the swallowing of cross-origin frame errors stays, and each row check stops at the first row that qualifies. The comment about the skipped table scan has to mention the id walk as well, because that is now a second reason for skipping.

The preference holds inside the one document tree handed in. The colouring code indexes into a set of documents and searches them individually, so a look-alike in one of them can probably still come before the exact table in another. That belongs to the caller's loop and I leave it alone, though it is worth checking later whether it matters in practice.

Tests can use simple stand-in documents with the members the search touches. They should pin an outer heading table against an id table in a frame, including the owner that comes back; a bare heading before a filled table; a heading followed only by a one-cell message against a filled table; and a lone bare heading that is still returned. A page with neither id nor heading should keep giving null with a null owner.

@@ -5,7 +5,28 @@
 // Medula Kisi-Ilac listesi okuyucu.
 internal static partial class Medula
 {
+    // Arama turlari, guvenilirlik sirasiyla.
+    private enum TablePass
+    {
+        ById,          // beklenen kimlik
+        HeadWithRows,  // ilac basligi ve altinda dolu satir
+        HeadOnly       // yalniz ilac basligi
+    }
+
+    // Her tur butun cerceve agacini gezer; ic cercevedeki kesin eslesme,
+    // dis belgedeki benzer tablodan once gelir.
     private static object FindTable(object docObj, int depth, out object owner)
+    {
+        owner = null;
+        for (TablePass pass = TablePass.ById; pass <= TablePass.HeadOnly; pass++)
+        {
+            object sonuc = SearchTable(docObj, depth, pass, out owner);
+            if (sonuc != null) return sonuc;
+        }
+        return null;
+    }
+
+    private static object SearchTable(object docObj, int depth, TablePass pass, out object owner)
     {
         owner = null;
         dynamic doc = docObj;
@@ -13,8 +34,11 @@
         // 1) tam beklenen yol
         try
         {
-            object hedef = doc.getElementById(TableId);
-            if (hedef != null) { owner = docObj; return hedef; }
+            if (pass == TablePass.ById)
+            {
+                object hedef = doc.getElementById(TableId);
+                if (hedef != null) { owner = docObj; return hedef; }
+            }
         }
         catch { }
 
@@ -22,10 +46,10 @@
         try
         {
             bool tamam = false;
-            try { tamam = MayHaveDrugHead(Str(doc.body.innerText)); }
+            try { tamam = pass != TablePass.ById && MayHaveDrugHead(Str(doc.body.innerText)); }
             catch { }
-            // The exception is caught by the catch below, so only the table scan is skipped when
-            // the body text lacks a drug header. The frame search still runs.
+            // The exception is caught by the catch below, so only the table scan is skipped, either
+            // in the id pass or when the body text lacks a drug header. The frame search still runs.
             if (!tamam) throw new OperationCanceledException();  // yalniz bu belge icin arama biter
             dynamic tablolar = doc.getElementsByTagName("table");
             int n = (int)tablolar.length;
@@ -41,7 +65,11 @@
                     int hn = (int)hucreler.length;
                     for (int h = 0; h < hn; h++)
                         parca.Add(Str(hucreler.item(h).innerText));
-                    if (DrugHead(parca)) { owner = docObj; return tablo; }
+                    if (!DrugHead(parca)) continue;
+                    // Alti bos baslik ancak son turda kabul edilir.
+                    if (pass == TablePass.HeadWithRows && !HasDataRow((object)satirlar, r + 1)) continue;
+                    owner = docObj;
+                    return tablo;
                 }
             }
         }
@@ -60,7 +88,7 @@
                 try
                 {
                     object sub = frames.item(i).document;
-                    object sonuc = FindTable(sub, depth + 1, out owner);
+                    object sonuc = SearchTable(sub, depth + 1, pass, out owner);
                     if (sonuc != null) return sonuc;
                 }
                 catch { /* capraz-kaynak cerceve */ }
@@ -69,6 +97,28 @@
         catch { }
 
         return null;
+    }
+
+    // "ilk" satirindan baslayarak en az iki dolu hucreli bir satir arar.
+    // Tek hucrelik bilgi satiri (bos liste mesaji gibi) veri sayilmaz.
+    private static bool HasDataRow(object rowsObj, int ilk)
+    {
+        dynamic satirlar = rowsObj;
+        int rn = (int)satirlar.length;
+        for (int r = ilk; r < rn; r++)
+        {
+            dynamic hucreler = satirlar.item(r).cells;
+            int hn = (int)hucreler.length;
+            int dolu = 0;
+            for (int h = 0; h < hn; h++)
+            {
+                string metin = Str(hucreler.item(h).innerText);
+                if (string.IsNullOrWhiteSpace(metin)) continue;
+                dolu++;
+                if (dolu >= 2) return true;
+            }
+        }
+        return false;
     }
 
     // T2 tarih hucresi "23/04/2026" bicimindedir.
